The password character sets repeat themselves: the alphanumeric set is a hand-typed copy of the digits followed by the letters. Anyone who follows the "can be updated" comment and changes one set has to remember to change the alphanumeric copy too. The keypad listeners are also attached in one method and detached in another as two loose pairs. Adding a third listener to one side and forgetting the other would be easy. The password builder grows a string one character at a time. All of this should be tidied. Generated passwords, events and their order must stay exactly as they are today.

The component keeps a static dictionary from each PasswordType to the characters a password of that type may use. Numeric maps to "0123456789", Alpha maps to "abcdefghijklmnopqrstuvwxyz", and AlphaNumeric maps to a third literal that is those two strings typed out again, one after the other. The comment above the dictionary invites people to change the characters. Editing the Numeric or Alpha entry leaves AlphaNumeric silently out of step, because nothing ties the three together. That duplication is the main awkwardness I want to remove.

I plan two private constants, one for the digits and one for the letters. Numeric and Alpha will use them directly, and AlphaNumeric will be their concatenation. Both are const strings, so the concatenation folds at compile time into the same "0123456789abcdefghijklmnopqrstuvwxyz" the dictionary holds now. Index 12 of the alphanumeric set is 'c' before and after. This also means a given sequence of Random.Range results produces the same password before and after. I also considered listing AlphaNumeric by reading the other two dictionary entries at runtime, but that makes a static initializer depend on itself. The constants are simpler. The comment needs to say that the combined set is derived, so it stays true.

The second weak spot is the listener bookkeeping. ShowKeypad clears didSucceed, shows the keypad, and then adds OnKeypadSuccess to keypad.OnSuccess and OnKeypadHide to keypad.OnDisableInput. OnKeypadHide raises OnSuccess or OnFailure and then removes the same two listeners in reverse order. The file header promises that each ShowKeypad is answered once, and that promise rests on these two blocks mirroring each other exactly. I want the attach and detach halves written next to each other in two small methods, so the pairing can be checked at a glance. I prefer two methods over one that takes a boolean, because a call reading AttachToKeypad is clearer than a bare true or false. The detach order stays as it is now, with OnDisableInput removed before OnSuccess. The outcome is still raised before the listeners are detached, so the order of work in OnKeypadHide does not change.

While I am in OnKeypadHide, the if/else that picks between OnSuccess.Invoke() and OnFailure.Invoke() reduces to choosing the event with a conditional and invoking it once. Both branches are plain UnityEvents, so the conditional has a common type and no cast is needed. The level code adds GoTo(next) to OnSuccess and a computer.SetState("off") call to OnFailure. Those listeners still run at the same moment, exactly once per hide.

The third spot is GeneratePassword. It starts from string.Empty and appends with += inside the loop, which allocates a new string for every character. The simpler and more direct form fills a char array of the requested length and builds one string at the end. There is one trap. The current loop runs zero times for a negative length and returns an empty string, but new char[-1] would throw. To keep that result, I size the array with Mathf.Max(length, 0). Mathf comes from UnityEngine, which the file already imports. The loop then runs to the array's Length, so both bounds come from one value.

The loop comment currently says that Random.Range with ints excludes its upper bound and that a length of 0 gives an empty string. The first part still holds, since the call is unchanged. I move the empty-result note next to the array allocation and widen it to "0 or less", because that now describes the clamp exactly. The function still ends with return result, with result now built from the array just after the loop. I leave the return line alone.

Two concrete cases show the builder is equivalent. For GeneratePassword(PasswordType.Numeric, 4), suppose Random.Range returns 3, 1, 4, 1. The present lines append '3', '1', '4', '1' and return "3141". The new lines write the same characters into slots 0 to 3 and return "3141". For GeneratePassword(PasswordType.Alpha, -2), the present loop never runs and returns "". The new lines allocate an array of length 0, skip the loop and return "". Awake calls GeneratePassword only when Password is empty. It then invokes OnGenerated with whatever is in use, and none of that path changes.

Nothing public is renamed. PasswordLength, Password, OriginForKeypad, PasswordType, keypad, the three events, ShowKeypad and the static GeneratePassword keep their names and signatures. The new constants and the attach/detach helpers are private. The level setup assigns fields, subscribes to the events and calls ShowKeypad, so it compiles and behaves as before. PasswordTypeCharacters keeps its name and type in case anything else in the assembly reads it, though that probably is not the case.

A test should pin down three things. The alphanumeric set must still equal the digits followed by the letters. GeneratePassword must return strings of exactly the requested length, drawn only from the chosen set, and an empty string for zero and for a negative length. One ShowKeypad followed by a success callback and a hide must raise OnSuccess once and OnFailure never. A hide without success must raise OnFailure once. After the hide, a second hide must raise nothing, which shows that both listeners really came off.

@@ -29,11 +29,14 @@
     
     private bool didSucceed;
     
-    // These can be updated to include different characters.
+    // These can be updated to include different characters. The alphanumeric set is built from the
+    // other two, so a change to either one carries over to it.
+    const string NumericCharacters = "0123456789";
+    const string AlphaCharacters = "abcdefghijklmnopqrstuvwxyz";
     static Dictionary<PasswordType, string> PasswordTypeCharacters = new Dictionary<PasswordType, string> {
-        { PasswordType.Numeric, "0123456789" },
-        { PasswordType.Alpha, "abcdefghijklmnopqrstuvwxyz" },
-        { PasswordType.AlphaNumeric, "0123456789abcdefghijklmnopqrstuvwxyz" }
+        { PasswordType.Numeric, NumericCharacters },
+        { PasswordType.Alpha, AlphaCharacters },
+        { PasswordType.AlphaNumeric, NumericCharacters + AlphaCharacters }
     };
 
     void Awake() {
@@ -48,8 +51,7 @@
         // Cleared before showing, so a keypad hidden without a success callback reports failure.
         didSucceed = false;
         keypad.Show(PasswordType, Password, OriginForKeypad);
-        keypad.OnSuccess.AddListener(OnKeypadSuccess);
-        keypad.OnDisableInput.AddListener(OnKeypadHide);
+        AttachToKeypad();
     }
     
     void OnKeypadSuccess() {
@@ -57,24 +59,30 @@
     }
 
     void OnKeypadHide() {
-        if (didSucceed) {
-            OnSuccess.Invoke();
-        }
-        else {
-            OnFailure.Invoke();
-        }
+        (didSucceed ? OnSuccess : OnFailure).Invoke();
+        DetachFromKeypad();
+    }
+
+    // Attach and detach are kept side by side so the two listener sets always mirror each other.
+    void AttachToKeypad() {
+        keypad.OnSuccess.AddListener(OnKeypadSuccess);
+        keypad.OnDisableInput.AddListener(OnKeypadHide);
+    }
+
+    void DetachFromKeypad() {
         keypad.OnDisableInput.RemoveListener(OnKeypadHide);
         keypad.OnSuccess.RemoveListener(OnKeypadSuccess);
     }
 
     public static string GeneratePassword(PasswordType passwordType, int length) {
         string characters = PasswordTypeCharacters[passwordType];
-        string result = string.Empty;
-        for (int i = 0; i < length; i++) {
-            // Random.Range with ints excludes its upper bound, so every index falls inside the
-            // set; a length of 0 gives an empty string.
-            result += characters[Random.Range(0, characters.Length)];
+        // A length of 0 or less gives an empty string.
+        char[] chosen = new char[Mathf.Max(length, 0)];
+        for (int i = 0; i < chosen.Length; i++) {
+            // Random.Range with ints excludes its upper bound, so every index falls inside the set.
+            chosen[i] = characters[Random.Range(0, characters.Length)];
         }
+        string result = new string(chosen);
         
         return result;
     }
